A meter notification whose data block ends before the last of the 128 peak slots is treated as if nothing arrived: every channel reads zero, even those whose values are in the block. Those zeros, and the zeros produced when the notification has fewer than two modules, then go to the meter view, so all meters drop as though the mix went silent. Channels whose peaks arrived complete should show their real values, with the rest at zero. A notification carrying no complete peak should leave the meter view untouched. Full notifications must behave as they do today.

GetMeterPeak works out where the peaks begin, allocates 128 values, and then makes two all-or-nothing checks. If DspModuleNum is below 2 it returns the fresh array. If MainData is shorter than the peak offset plus 128 slots of 8 bytes, it returns the fresh array again. Only a block of at least 520 + 1024 = 1544 bytes reaches the loop that reads values. The method therefore has one answer, 128 zeros, for three quite different situations: real silence, a block with no peaks, and a block that is only slightly short.

OnReceived cannot tell those situations apart either. Its test is that meterPeak is not null and has a length above zero, and since GetMeterPeak always returns a 128-element array, that test is always true. So every notification that arrives while a mix is active and a callback is set ends with a call to meterViewNotifyOp, even when there was nothing to show. The condition looks like a filter for missing data, but it never filters anything.

The cause is that the length check asks whether all slots fit, when the useful question is how many fit. The slots are fixed in size and lie one after another, so the position of channel 10 does not depend on whether channel 127 arrived. Nothing in the layout requires the last slot to be present before the first can be trusted. I want one place that counts the whole slots in the block, and I want both the decoding and the notification decision to use that count.

With MainData at 1032 bytes and two modules, the present check compares 1032 with 1544 and returns zeros for every channel. Counting instead gives (1032 - 520) / 8 = 64, so indexes 0 to 63 take their values from the block and 64 to 127 stay zero. At 1543 bytes, one short of complete, the present result is again all zeros, while the count is 1023 / 8 = 127 in integer division, so only the last channel reads zero. At 1544 bytes the count is 128, and the loop reads the same offsets as today, 526 for index 0 and 534 for index 1.

I count a slot only when all 8 of its bytes are present. The peak occupies the last two bytes of its slot, so a slot missing any byte at its end is also missing part of its peak, and reading it would run past the end of the array. The whole-slot rule therefore loses nothing that could have been read. A block of 527 bytes gives a count of 0, and 528 gives 1. A block shorter than 520 gives a negative remainder, which I turn into 0 so the number always means a count of channels. Above 1544 bytes the count is capped at 128, because extra bytes are ignored today and should stay ignored.

The module check moves into the same count: fewer than two modules means no peaks, whatever the length. Its order matters, because DspModuleNum is tested before MainData is touched. On an instance that has not yet run GetRecvData the module number is still its default of zero, so the method gives zeros without looking at a null array, and I keep that order.

For OnReceived I considered having GetMeterPeak return null or a shorter array when nothing arrived, since the existing condition would then start to work. I rejected that because the method is public and its 128-element result is something other code may index directly. A shorter array for partial blocks would also push the question of missing channels onto the view. Keeping the array at full length and asking for the count separately leaves that contract alone.

There is a trade-off in not calling the view when the count is zero: the meters keep their last levels until a usable notification comes. If the console kept sending single-module notifications for a long time, the display would stay where it was instead of falling to zero. I accept that, because an absence of data is not a measurement of silence, and meter notifications probably arrive often enough for the next good one to correct the picture. Real silence still reaches the view, since a full block of zero peaks has a count of 128.

The return value of OnReceived stays true in that case. It is true today whenever a mix is active and a callback is set, and whoever reads it probably treats it as a sign that the notification was handled. Returning false for an empty block would change that meaning for no benefit, so only the callback is skipped.

The offsets are currently local variables mixed with a bare 128, 8 and 6. Since the count and the read must agree on them, I move them into private constants, with the arithmetic to 516 and 520 kept in comments. The opening comment of the file also needs to say what happens to a short block and when the callback is held back.

Tests should pin lengths 527, 528, 1032, 1543, 1544 and something longer, with distinct values in the slots so a shifted offset shows up. They should also cover one module with a long block, and check that the callback is not called at a count of zero while OnReceived still returns true, and that a full block of zeros does call it.

@@ -1,7 +1,9 @@
 /*
  * Handles a meter-data notification. GetRecvData reads a module count and keeps every byte after
- * it as MainData, and GetMeterPeak takes 128 peak values from that block. OnReceived passes the
- * peaks to the meter view callback, but only while a mix is active and a callback is set. It reads
+ * it as MainData, and GetMeterPeak takes 128 peak values from that block. If the block ends early,
+ * the channels whose slots arrived whole keep their values and the rest read zero. OnReceived
+ * passes the peaks to the meter view callback, but only while a mix is active, a callback is set
+ * and at least one peak arrived; otherwise the view is left as it was. It reads
  * DspModuleNum and MainData as they stand, so the peaks are non-zero only after GetRecvData has
  * run on this instance.
  */
@@ -17,6 +19,14 @@
 		public byte[] bDataArray;
 
 		public int iOffsetData;
+
+		private const int PeakChannelNum = 128;
+		// The first module takes 4 bytes per channel plus 4 more: 4*128+4 = 516.
+		private const int SecondModuleOffset = 4 * PeakChannelNum + 4;
+		// The peak slots start 4 bytes later, at 520.
+		private const int PeakSlotOffset = SecondModuleOffset + 4;
+		private const int PeakSlotSize = 8;
+		private const int PeakOffsetInSlot = 6;
 
 		public enCommunicationCommandID ushCommandID { get; set; }
 
@@ -49,29 +59,29 @@
 
 		public override ushort CmdHeaderKind => (ushort)ushCommandID;
 
+		// Counts the channels, from index 0 up, whose 8-byte slot lies whole inside MainData. Fewer
+		// than two modules means that there are no peaks at all.
+		private int GetReceivedPeakNum()
+		{
+			if (DspModuleNum < 2)
+			{
+				return 0;
+			}
+			int iPeakBytes = Math.Max(MainData.Length - PeakSlotOffset, 0);
+			return Math.Min(iPeakBytes / PeakSlotSize, PeakChannelNum);
+		}
+
 		public ushort[] GetMeterPeak()
 		{
-			int iFirstModuleEntrySize = 4;
-			// With an entry size of 4 this gives 4*128+4 = 516, and the peaks start 4 bytes later,
-			// at 520.
-			int iSecondModuleOffset = iFirstModuleEntrySize * 128 + 4;
-			int iPeakOffset = iSecondModuleOffset + 4;
-			ushort[] ausPeak = new ushort[128];
-			if (DspModuleNum < 2)
-			{
-				return ausPeak;
-			}
-			// Each peak slot is 8 bytes, so at least 520 + 128*8 = 1544 bytes are needed. A
-			// shorter block, or fewer than two modules, yields all zeros.
-			if (MainData.Length < iPeakOffset + ausPeak.Length * 8)
-			{
-				return ausPeak;
-			}
-			for (int i = 0; i < ausPeak.Length; i++)
+			// All 128 slots need 520 + 128*8 = 1544 bytes. In a shorter block the channels past
+			// the last whole slot stay zero.
+			ushort[] ausPeak = new ushort[PeakChannelNum];
+			int iReceivedNum = GetReceivedPeakNum();
+			for (int i = 0; i < iReceivedNum; i++)
 			{
 				// Each peak sits in the last two bytes of its 8-byte slot: index 0 is read at 526
 				// and index 1 at 534.
-				int iOffset = iPeakOffset + i * 8 + 6;
+				int iOffset = PeakSlotOffset + i * PeakSlotSize + PeakOffsetInSlot;
 				ushort oValue = 0;
 				Utiles.GetDataConv(MainData, ref oValue, ref iOffset);
 				ausPeak[i] = oValue;
@@ -85,10 +95,10 @@
 			{
 				if (AppStatus.meterViewNotifyOp != null)
 				{
-					ushort[] meterPeak = GetMeterPeak();
-					if (meterPeak != null && meterPeak.Length > 0)
+					// Without a single peak the view keeps its last levels instead of dropping to zero.
+					if (GetReceivedPeakNum() > 0)
 					{
-						AppStatus.meterViewNotifyOp(meterPeak);
+						AppStatus.meterViewNotifyOp(GetMeterPeak());
 					}
 					return true;
 				}
